The closable start window asks the reader to look at it and dismiss it, yet it is awkward to use. It shows the wait cursor for as long as it is open, even when nothing is loading. Escape does nothing, and Tab never gets past the link. There is no title bar, so the window cannot be moved off whatever it covers.

Make it behave like an ordinary dialog: closable and fully reachable from the keyboard, movable by mouse and keyboard without getting lost off screen, with a wait cursor only while progress is really running.

This window is a notice that somebody reads and then dismisses, but several of its settings suit a splash screen that nobody touches. The form sets its Cursor to WaitCursor unconditionally, and the link does the same for itself. Nothing in the constructor or in setProgressbar ever takes that back, so the pointer says "busy" while the program is in fact waiting for the user.

Closing has one visible route, the small button whose handler calls Close. The form names no CancelButton, so Escape has nothing to press. The dialog is FixedDialog with ControlBox false, and without a caption text Windows draws no title bar for such a form. The comment above btnClose_Click speaks of a title bar without buttons, which is not quite right, and I want it to state the real situation, because that situation is also why the window cannot be dragged.

The keyboard problem sits in the link's Enter handler. It calls llblFocusedElement.Focus() every time, whatever brought the focus there. The header comment places that one-pixel element at tab index 0, so a Tab that reaches the link is thrown back to the start. Pressing Tab again only repeats the loop. Going forward, the keyboard never reaches anything behind the link, and the link itself can never be opened with Enter.

For Escape I make btnClose the form's CancelButton. The alternative is to catch the key myself, but the framework already has this role, and Escape then runs the same click handler as the mouse. Assigning the role also gives the button DialogResult.Cancel if it has none. A modal form closed through Close already returns Cancel, so a caller that looks at the result gets what it gets today.

For the link I keep the hand-over of focus but limit it to the mouse. The handler probably exists so that no focus rectangle stays on the link after a click, and that is still worth having. Checking Control.MouseButtons separates the two cases: during a click a button is down, during a Tab none is. Dropping the handler altogether would be shorter, but it would change how the window looks after every click.

The wait cursor needs care because it comes from two properties. Cursor is a plain setting, and I take it off the form and the link. UseWaitCursor is a separate flag that overrides Cursor, and the form passes it on to its controls, so one assignment in the constructor clears it everywhere. That also avoids touching the settings of every control in the designer section.

Progress is the one time when the wait cursor is honest, so setProgressbar sets the flag to Value < maxValue just before it lets the application process events. Take setProgressbar(3, 10): today the pointer is busy before, during and after; with the new line it is busy because 3 is below 10. After setProgressbar(10, 10) it stays busy today and becomes normal with the new line. For (5, 3) the maximum has already been raised to 5 by then, so the bar is full and the cursor is normal.

A caller that sets the bar part way and then leaves it there keeps the wait cursor. That matches what the bar claims, and it is no worse than now. Whether any caller does this still has to be checked, but I would not add a timer or a separate "finished" call for it.

For moving, I let the left button drag the window by its background and its plain labels. The labels have to take part, because a press on a label goes to the label and not to the form, and they cover much of the surface. The link, the close button and the progress bar stay out. Sending the window a fake title bar hit through a native call would be less code, but the file already has Linux in mind when it opens the link, so I prefer to stay with managed events.

The drag works in screen coordinates: it remembers where the pointer and the window were at the press and adds the difference. Suppose the window is at (600, 300) and the press is at (700, 320). Moving the pointer to (650, 300) puts the window at (550, 280); today it simply stays at (600, 300). Because every step is computed from the start values, it makes no difference which control raises the event, and rounding or skipped events cannot add up.

A drag can also end without a release arriving, for instance when another window takes over the mouse. The move handler therefore looks at e.Button and ends the drag if the left button is no longer down. Releasing the right button in the middle of a drag does not end it, since the release handler only reacts to the left one.

The window must not vanish past an edge, because without a title bar there is little left to grab. A small function keeps the target inside the working area. With an area of 1920 by 1040 at the origin and a window measuring 371 by 253, a target of (1800, -40) becomes (1549, 0). If the window is larger than the area, the order of Min and Max matters: horizontally the right edge wins, vertically the top edge, so the corner with the close button stays visible.

People who do not use a mouse need to move the window too, so Ctrl with an arrow key shifts it by ten pixels, held to the same limits. Plain arrows already step between the controls of a form, which is why I leave them alone. ProcessCmdKey is the right place, since it sees the key whichever control has the focus, and every other key goes on to the base class.

The constructor still takes only the version string, and callers that pass major, minor and build joined by dots need no change. Tests should pin the limiting function with a target inside the area, one past each edge and a window wider than the area. They should also check that UseWaitCursor is false after construction, true after (3, 10) and false after (10, 10), and that a modal close still returns Cancel. Dragging and the Tab order are better tried by hand, because they depend on real mouse and focus state.

@@ -3,11 +3,18 @@
  * plus a small close button in the top-right corner. The constructor shows the demo texts,
  * setLizenz swaps in the license holder's details when they are complete, and setProgressbar
  * advances the bar. Clicking the link tries to open its address and ignores any failure. Entering
- * the link hands focus to the one-pixel link at tab index 0.
+ * the link with the mouse hands focus to the one-pixel link at tab index 0; entering it with the
+ * keyboard leaves the focus there.
+ *
+ * The window has no title bar, so it brings its own way of moving: dragging the background or a
+ * text label with the left button, or Ctrl with an arrow key. Either way it stays inside the
+ * working area of the screen. Escape closes it like the close button. The wait cursor shows only
+ * while setProgressbar has left the bar short of its maximum.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Drawing;
 using System.Resources;  
 
 namespace VeldaNia.Peanuts.View {
@@ -25,6 +32,16 @@
 		private System.Windows.Forms.Button btnClose;
 		private System.ComponentModel.Container components;
 
+		/// <summary>
+		/// Pixels that the window moves for one press of Ctrl with an arrow key.
+		/// </summary>
+		private const int Schrittweite = 10;
+
+		// State of a drag. Both points are screen coordinates taken when the button went down.
+		private bool wirdGezogen;
+		private Point zeigerStart;
+		private Point fensterStart;
+
 		internal frmKaufen(string Version) {
 			//
 			// Erforderlich für die Windows Form-Designerunterstützung
@@ -35,6 +52,10 @@
 			lblName.Text = "Demoversion";
 			lblStrasse.Text = "";
 			lblPLZOrt.Text = "";
+			// The window waits for its reader, not the other way round. The form passes the value
+			// on to all its controls, so this clears the wait cursor everywhere.
+			UseWaitCursor = false;
+			ziehenErmoeglichen();
 		}
 
 		/// <summary>
@@ -178,7 +199,6 @@
             this.llblVeldaNia.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.llblVeldaNia.AutoSize = true;
             this.llblVeldaNia.BackColor = System.Drawing.Color.Transparent;
-            this.llblVeldaNia.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             this.llblVeldaNia.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
             this.llblVeldaNia.LinkBehavior = System.Windows.Forms.LinkBehavior.AlwaysUnderline;
             this.llblVeldaNia.LinkColor = System.Drawing.Color.Sienna;
@@ -228,6 +248,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.BackgroundImage = VeldaNia.Peanuts.Properties.Resources.hintergrund;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.CancelButton = this.btnClose;
             this.CausesValidation = false;
             this.ClientSize = new System.Drawing.Size(365, 247);
             this.ControlBox = false;
@@ -242,7 +263,6 @@
             this.Controls.Add(this.lblLizensiertfuer);
             this.Controls.Add(this.lblPName);
             this.Controls.Add(this.llblFocusedElement);
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -270,6 +290,8 @@
 			}
 			pbLoadingStatus.Maximum = maxValue;
 			pbLoadingStatus.Value = Value;
+			// Busy until the bar is full; a corrected maxValue equals Value and counts as full.
+			UseWaitCursor = Value < maxValue;
 			Application.DoEvents();
 		}
 
@@ -297,6 +319,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the left button move the window by its background and its text labels. The labels
+		/// need the handlers too, because a press on a label does not reach the form. The link, the
+		/// close button and the progress bar do not take part.
+		/// </summary>
+		private void ziehenErmoeglichen() {
+			Control[] flaechen = new Control[] {
+				this, lblPName, lblVersion, lblLizensiertfuer,
+				lblName, lblStrasse, lblPLZOrt, lblPCopyright
+			};
+			foreach (Control flaeche in flaechen) {
+				flaeche.MouseDown += new MouseEventHandler(flaeche_MouseDown);
+				flaeche.MouseMove += new MouseEventHandler(flaeche_MouseMove);
+				flaeche.MouseUp += new MouseEventHandler(flaeche_MouseUp);
+			}
+		}
+
+		private void flaeche_MouseDown(object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Left)
+				return;
+			zeigerStart = Control.MousePosition;
+			fensterStart = Location;
+			wirdGezogen = true;
+			Cursor = Cursors.SizeAll;
+		}
+
+		/// <summary>
+		/// The target is always computed from the start of the drag, so it does not matter which
+		/// control raises the event or how many events are skipped.
+		/// </summary>
+		private void flaeche_MouseMove(object sender, MouseEventArgs e) {
+			if (!wirdGezogen)
+				return;
+			// The release can get lost when another window takes over the mouse.
+			if ((e.Button & MouseButtons.Left) == 0) {
+				ziehenBeenden();
+				return;
+			}
+			Point zeiger = Control.MousePosition;
+			Point ziel = new Point(
+				fensterStart.X + zeiger.X - zeigerStart.X,
+				fensterStart.Y + zeiger.Y - zeigerStart.Y);
+			Location = begrenzen(ziel, Size, Screen.FromPoint(zeiger).WorkingArea);
+		}
+
+		private void flaeche_MouseUp(object sender, MouseEventArgs e) {
+			if (wirdGezogen && e.Button == MouseButtons.Left)
+				ziehenBeenden();
+		}
+
+		private void ziehenBeenden() {
+			wirdGezogen = false;
+			Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Returns the position nearest to ziel at which a window of the given size lies inside
+		/// bereich. If the window is larger than bereich, its right and top edges win, so that the
+		/// corner with the close button stays visible.
+		/// </summary>
+		internal static Point begrenzen(Point ziel, Size groesse, Rectangle bereich) {
+			int x = Math.Min(Math.Max(ziel.X, bereich.Left), bereich.Right - groesse.Width);
+			int y = Math.Max(Math.Min(ziel.Y, bereich.Bottom - groesse.Height), bereich.Top);
+			return new Point(x, y);
+		}
+
 		private void llblVeldaNia_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
 			// Without a browser (xdg-open on Linux) nothing opens and the notice stays.
 			try {
@@ -305,12 +393,42 @@
 		}
 
 		private void llblVeldaNia_Enter(object sender, EventArgs e) {
-			llblFocusedElement.Focus();
+			// Only a click gives the focus away again. With Tab the link keeps it, so that Enter
+			// opens the link and the next Tab goes on to the close button.
+			if (Control.MouseButtons != MouseButtons.None)
+				llblFocusedElement.Focus();
+		}
+
+		/// <summary>
+		/// Ctrl with an arrow key moves the window. The arrow keys alone keep their usual meaning
+		/// of stepping between the controls.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			switch (keyData) {
+				case Keys.Control | Keys.Left:
+					verschieben(-Schrittweite, 0);
+					return true;
+				case Keys.Control | Keys.Right:
+					verschieben(Schrittweite, 0);
+					return true;
+				case Keys.Control | Keys.Up:
+					verschieben(0, -Schrittweite);
+					return true;
+				case Keys.Control | Keys.Down:
+					verschieben(0, Schrittweite);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void verschieben(int dx, int dy) {
+			Point ziel = new Point(Left + dx, Top + dy);
+			Location = begrenzen(ziel, Size, Screen.FromControl(this).WorkingArea);
 		}
 
         /// <summary>
-        /// The title bar has no buttons because ControlBox is false, so this button is the visible
-        /// way to close the form.
+        /// The form has no caption text and ControlBox is false, so there is no title bar and this
+        /// button is the visible way to close the form. As the CancelButton it also answers Escape.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e) {
             this.Close();
